The spawner carries more machinery than its behaviour needs. The pool is filled with a hand-rolled wrap-around counter kept in a field. Spawn draws two random numbers it never uses, one of them under a name that hides that field. The free-slot search keeps scanning after it has a candidate. The per-frame state is queried twice. The score tiers repeat the same assign-and-return three times and end in a condition that always holds. Please simplify this so it is easier to read and tune, without changing which prefabs fill the pool, which slot is reused, or the interval ranges per score tier.

The pool in Start is built by instantiating ObstaclePrefabList[y] for each of the maxSpawnObstacle slots. After each one, y is bumped and reset to 0 once it passes ObstaclePrefabList.Length-1. That is the definition of i modulo the list length: y starts at 0, grows by one per iteration, and wraps at the length. The field exists only to carry this counter. Replacing it with i % ObstaclePrefabList.Length gives the same prefab in every slot and lets the field go. For example, with three prefabs and maxSpawnObstacle of 4, both forms pick prefab indices 0, 1, 2, 0. With one prefab and four slots, they pick 0, 0, 0, 0.

Removing the field also clears up an awkwardness in Spawn. There, a local int y is declared, which shadows the field, together with an int x. Both get Random.Range values, and neither is read afterwards. They look like leftovers from choosing a prefab or a side, but the pool is already built, so nothing uses them. I drop both. They do consume draws from Unity's random state, so the exact sequence of later positions and intervals shifts. The ranges those values come from stay the same. Since the generator is not seeded here, nothing should depend on the exact sequence.

The free-slot search walks every index from 0 to maxSpawnObstacle-1 and overwrites go on each inactive hit. With no break, the reused slot is the last inactive one in list order, and the comment says so. I want to keep that choice exactly, because it decides which object pops out next. A new helper scans from maxSpawnObstacle-1 down to 0 and returns the first inactive object it meets, or null. The first inactive object found from the end is the last inactive one in list order, so the result is the same. Suppose slots 0 and 2 are inactive and 1 and 3 are active. Today go ends as Obstacle[2]; the backward scan returns Obstacle[2] on its second step. When all four are active, both give null, and Spawn skips the whole block, as before.

I keep the loop bound at maxSpawnObstacle rather than switching to Obstacle.Count. The list is public and could hold entries before Start runs, and today's indexing covers only the first maxSpawnObstacle entries. The scene setup assigns a fresh empty list and a count of 4, so for it the two bounds agree. Keeping the existing bound avoids any difference where they might not. If the list were ever shorter than the bound, both scans throw an out-of-range error, so nothing gets safer or worse there.

The comment about the last inactive slot moves onto the helper, reworded so it still says which slot is reused. The comment inside Spawn about GameMode running only when an object was found stays true. The call still sits inside the go != null block, so a fully active pool keeps the previous interval.

Update calls gameController.GetCurrentState() once to reset countSpawned during the tutorial and again to leave early outside INGAME. Reading the state once into a local and comparing that local twice gives the same branches. It also makes it plain that both checks refer to the same moment. The state cannot change between the two calls within one frame of this method, so the result is identical.

GameMode has three branches, each assigning rateSpawn = Random.Range(a, b) and returning. The last branch tests Score > 200f after Score <= 200f has already failed. The only value that fails all three comparisons is NaN, which a score should never be. I reshape it so each tier only picks its bounds and a single Random.Range assignment follows. The final tier becomes a plain else. The thresholds and bounds stay as written. At a score of 150, the old code takes the second branch and sets rateSpawn from 0.5f to 1.6f; the new code picks min 0.5f and max 1.6f and draws from the same range. At exactly 30, both use 1.5f to 2.2f because the comparison stays <=. At 201, both use 0.3f to 1.2f. The header comment above the tiers remains accurate.

I considered pulling the tier bounds into arrays of thresholds and ranges. With only three tiers, that makes the lookup harder to read than the if-chain it replaces, so I kept the branches and removed only the repetition. I also considered moving the position computation into its own method. It is a single statement used once, and it already reads in the right order: x offset first, then height. A wrapper would add nothing.

Nothing public changes. rateSpawn, the position bounds, ObstaclePrefabList, maxSpawnObstacle, Obstacle and countSpawned keep their names and meaning. The scene setup still adds the component, assigns one prefab, a count of 4, an empty list and the height range, and gets four pooled copies of that prefab. The field y was private, so nothing outside the class could use it.

A test should pin down the things that must not move. After Start with two prefabs and five slots, the pool should hold prefab indices 0, 1, 0, 1, 0, all inactive. With chosen slots deactivated, the next spawn should activate the highest-index inactive slot and increment countSpawned. With every slot active, a spawn should leave rateSpawn and countSpawned untouched. For scores of 30, 31, 200 and 201, rateSpawn after a spawn should fall inside the matching tier's bounds.

@@ -20,7 +20,6 @@
 	GameController gameController;
 	PlayerBehaviour playerBehaviour;
 
-	int y = 0;
 	public int countSpawned;
 
 	void Start ()
@@ -30,16 +29,8 @@
 
 		for(int i=0;i<maxSpawnObstacle;i++)
 		{
-			GameObject temp=Instantiate(ObstaclePrefabList[y]) as GameObject;
-			
-			y++;
-			if(y>ObstaclePrefabList.Length-1)
-			{
-				y=0;
-			}
-			
+			GameObject temp=Instantiate(ObstaclePrefabList[i % ObstaclePrefabList.Length]) as GameObject;
 			Obstacle.Add(temp);
-			
 			temp.SetActive(false);
 		}
 
@@ -48,12 +39,13 @@
 	
 	void Update ()
 	{
-		if(gameController.GetCurrentState() == GameStates.TUTORIAL)
+		var state = gameController.GetCurrentState();
+		if(state == GameStates.TUTORIAL)
 		{
 			countSpawned = 0;
 		}
 		
-		if(gameController.GetCurrentState() != GameStates.INGAME)
+		if(state != GameStates.INGAME)
 			return;
 		if(playerBehaviour.isDead)
 			return;
@@ -67,20 +59,7 @@
 
 	void Spawn()
 	{
-		GameObject go=null;
-
-		int y=Random.Range(0, ObstaclePrefabList.Length);
-	
-		int x=Random.Range(0, 2);
-
-		// Without a break, the last inactive slot in list order is the one reused.
-		for(int i=0;i<maxSpawnObstacle;i++)
-		{
-			if(!Obstacle[i].activeSelf)
-			{
-				go = Obstacle[i];
-			}
-		}
+		GameObject go = FindInactiveObstacle();
 
 		if(go!=null)
 		{
@@ -96,26 +75,36 @@
 		}	
 	}
 
+	// Scanning from the end returns the last inactive slot in list order, which is the one reused.
+	GameObject FindInactiveObstacle()
+	{
+		for(int i=maxSpawnObstacle-1;i>=0;i--)
+		{
+			if(!Obstacle[i].activeSelf)
+			{
+				return Obstacle[i];
+			}
+		}
+		return null;
+	}
+
     void GameMode()
     {
-
         // Up to a score of 30 the interval is 1.5 to 2.2 seconds, up to 200 it is 0.5 to 1.6, and
         // above 200 it is 0.3 to 1.2. For example, a score of 150 lands in the middle tier.
+        float min, max;
         if(gameController.Score <= 30f)
         {
-            rateSpawn = Random.Range(1.5f, 2.2f);
-            return;
+            min = 1.5f; max = 2.2f;
         }
         else if (gameController.Score <= 200f)
         {
-            rateSpawn = Random.Range(0.5f, 1.6f);
-            return;
+            min = 0.5f; max = 1.6f;
         }
-        else if(gameController.Score > 200f)
+        else
         {
-            rateSpawn = Random.Range(0.3f, 1.2f);
-            return;
+            min = 0.3f; max = 1.2f;
         }
-
+        rateSpawn = Random.Range(min, max);
     }
 }
